Looking up a location by name gets slower as the list of ports and files grows, even when the same name is asked for again and again. Removing a location searches the list twice, and removing all ports starts again from the front after each port it drops. All of this happens while the list is locked, so other threads wait. Repeated lookups of a known location should not depend on the list length, and bulk removal should need one pass. Results and list order stay as they are, except that when two threads remove the same location at once, only one gets true.

GetLocation is the lookup by name, and it does its work with a Find over m_listLocation, comparing strLocation of each entry with the requested text until one matches. It also builds a fresh delegate capturing the argument on every call. The other getters that take a location string probably all pass through here, so polling values for one device repeats the same walk for the same name each time, with the lock held throughout.

The cost depends on where the entry sits. With COM1, COM2, COM3 and COM4 in the list, asking for COM4 makes four string comparisons on the first call and four again on every later one. File paths are worse than port names, since paths of equal length that share a long directory prefix have to be compared far into the text before they differ.

The natural answer is to remember where a name was found. The question is how far to trust that memory. A dictionary from name to Location, treated as the truth, needs every change to the list to pass through this class and strLocation never to change afterwards. The constructor keeps the list it is given instead of copying it, so its owner could still alter it, and whether strLocation is fixed after construction is something I would have to check in Location.

So I store positions instead of objects, and treat each one as a hint. A remembered position counts only if it lies inside the current list and the entry there still has the requested strLocation. If either test fails, the lookup falls back to a walk from the front, exactly as Find does, and records what it finds. A hit therefore always returns something that is in the list right now.

For COM4 in that four-entry list, the first lookup has no hint, compares four entries and remembers position 3. The second reads 3 from the dictionary, checks that 3 is below the count of 4, makes one comparison and returns the same object. If COM2 is then removed, the list is COM1, COM3, COM4 and position 3 is no longer below the count of 3, so the next lookup walks, finds COM4 at 2 and remembers that.

COM3 shows the other half of the check. Its remembered position 2 is still inside the shortened list, but that slot now holds COM4, so the comparison fails and the walk finds COM3 at 1. Without comparing the name, that lookup would hand back the wrong port, which is why the comparison on a hit is not something to optimise away later.

Names that are not in the list still cost a full walk. I could make a miss fast by trusting the absence of a hint, but then an entry that arrived through the shared list, or one whose name changed, would be reported as missing. Lookups of a known location are the ones likely to repeat, so I accept slow misses in return for correct answers.

A null name needs care because Dictionary throws on a null key, while the present Find simply compares each strLocation with null and matches nothing. I skip the dictionary for null and let the walk run as before. The dictionary uses its default string comparer, which is ordinal and case-sensitive like string.Equals, so which names count as the same does not shift.

RemoveLocation searches twice today: once in GetLocation, then again inside Remove. It also releases the lock between the two, so two threads can both find the same object, both call CloseFile and both return true although only one removal happens. Finding the position and removing by position have to sit under one lock anyway, because a position is meaningless once the lock is gone. That closes the gap too: the second thread finds nothing and gets false.

CloseFile already runs inside the lock before the entry is dropped, and I keep that order, so an exception there still leaves the location in the list. Removing by position does assume that CloseFile does not itself change this list on the same thread; that is probably true but worth a look. Afterwards I forget only the hint of the removed name. Hints in front of it remain right, and those behind it correct themselves on their next lookup.

RemoveAllPorts has the most obvious waste. Each removal breaks out of the foreach and begins again at the front, since a list cannot be enumerated while it is being changed, and Remove runs its own search as well. Take one entry with bChangeRemote false followed by NET1, NET2 and NET3 with it true, and the prefix NET. The present loop visits two entries in each of three passes and one in a last pass, seven in total, with seven StartsWith calls.

RemoveAll does the same job in one pass and keeps the remaining entries in order. For that example it visits four entries, and by testing bChangeRemote first it calls StartsWith only for the three that are remote. The result is still true, and a second call still returns false. I keep the same StartsWith overload, so which names match a prefix is unchanged, and a null prefix still means every remote entry. Many positions can move at once here, so I clear all hints whenever something was removed.

The other two places are smaller. AddLocation already holds the lock when it calls GetLocation, which takes it a second time, so it can ask for the position directly. The listLocation getter grows its result step by step under the lock; sizing it to the source count, read inside the lock, avoids that regrowth. ModelAccess.GetLocationList builds a new LocationList from this getter on each call, so such an instance starts without hints, and a caller making a single lookup on it gains only from the cheaper copy.

Tests should pin correctness around moved positions more than speed. Look up all of COM1 to COM4, remove COM2, then check that each remaining name returns the same object as before and that COM2 gives null. Do the same after RemoveAllPorts with and without a prefix, checking the order of what is left. A null name on a list of ordinary entries should still return null, and a list changed by its owner after construction should still give answers that match its current contents.

@@ -8,13 +8,20 @@
     {
         private List<Location> m_listLocation = new List<Location>();
 
+        // Last known position in m_listLocation of each location found so far.
+        // Guarded by the lock on m_listLocation. An entry is only a hint,
+        // FindPosition checks it against the list before using it.
+        private readonly Dictionary<string, int> m_dictPosition = new Dictionary<string, int>();
+
         public List<Location> listLocation
         {
             get
             {
-                List<Location> listLocationTMP = new List<Location>();
+                List<Location> listLocationTMP;
                 lock (m_listLocation)
                 {
+                    // Never longer than the source, so it doesnt have to grow under the lock.
+                    listLocationTMP = new List<Location>(m_listLocation.Count);
                     foreach (Location oLocation in m_listLocation)
                     {
                         if (oLocation.bIsFile || oLocation.bIsDevice)
@@ -47,12 +54,41 @@
         /// <param name="m_strLocation">FilePath, Location, Portname.</param>
         public Location GetLocation(string m_strLocation)
         {
-            Location oLocation;
-            lock (m_listLocation)
-            {
-                oLocation = m_listLocation.Find(e => e.strLocation.Equals(m_strLocation));
-            }
-            return oLocation;
+            lock (m_listLocation)
+            {
+                int iPosition = FindPosition(m_strLocation);
+                return iPosition < 0 ? null : m_listLocation[iPosition];
+            }
+        }
+
+        /// <summary>
+        /// Helper function. Returns the position of the Location in the list.
+        /// The caller must hold the lock on m_listLocation.
+        /// </summary>
+        /// <param name="m_strLocation">FilePath, Location, Portname.</param>
+        /// <returns>Position in the list or -1 if not found.</returns>
+        private int FindPosition(string m_strLocation)
+        {
+            int iPosition = -1;
+
+            // The list may have changed since the position was stored, so check it first.
+            if (m_strLocation != null
+                && m_dictPosition.TryGetValue(m_strLocation, out iPosition)
+                && iPosition < m_listLocation.Count
+                && m_listLocation[iPosition].strLocation.Equals(m_strLocation))
+            {
+                return iPosition;
+            }
+
+            for (iPosition = 0; iPosition < m_listLocation.Count; iPosition++)
+            {
+                if (m_listLocation[iPosition].strLocation.Equals(m_strLocation))
+                {
+                    m_dictPosition[m_strLocation] = iPosition;
+                    return iPosition;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -187,8 +223,7 @@
         {
             lock (m_listLocation)
             {
-                Location oLocation = GetLocation(m_strLocation);
-                if (oLocation == null)
+                if (FindPosition(m_strLocation) < 0)
                 {
                     m_listLocation.Add(new Location(m_strLocation));
                 }
@@ -202,43 +237,34 @@
         /// <returns>true=Removed else false.</returns>
         internal bool RemoveLocation(string m_strLocation)
         {
-            Location oLocation = GetLocation(m_strLocation);
-            if (oLocation != null)
-            {
-                lock (m_listLocation)
-                {
-                    oLocation.CloseFile();
-                    m_listLocation.Remove(oLocation);
-                }
+            lock (m_listLocation)
+            {
+                int iPosition = FindPosition(m_strLocation);
+                if (iPosition < 0)
+                    return false;
+
+                m_listLocation[iPosition].CloseFile();
+                m_listLocation.RemoveAt(iPosition);
+                // Positions behind the removed one are corrected by their next lookup.
+                m_dictPosition.Remove(m_strLocation);
                 return true;
             }
-            return false;
         }
 
         internal bool RemoveAllPorts(string strStartsWith = null)
         {
-            bool bRemoved = false;
-            Boolean bHit = true;
-            lock (m_listLocation)
-            {
-                while (bHit)
-                {
-                    bHit = false;
-                    foreach (Location oLocation in m_listLocation)
-                    {
-                        bHit = oLocation.bChangeRemote;
-                        if (strStartsWith != null && oLocation.strLocation.StartsWith(strStartsWith) == false)
-                            bHit = false;
-                        if (bHit)
-                        {
-                            m_listLocation.Remove(oLocation);
-                            bRemoved = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return bRemoved;
+            lock (m_listLocation)
+            {
+                // Single pass, the remaining locations keep their order.
+                int iRemoved = m_listLocation.RemoveAll(e => e.bChangeRemote
+                    && (strStartsWith == null || e.strLocation.StartsWith(strStartsWith)));
+                if (iRemoved == 0)
+                    return false;
+
+                // Many positions may have moved, so forget them all.
+                m_dictPosition.Clear();
+                return true;
+            }
         }
     } //class LocationList
 } //namespace ThyroWCFLibrary.Model
